A player who joins while a plane is already damaged sees it as undamaged until its armor drops to another damage level. A copy that asks for state when it starts should also get the plane's current damage, so all players see the same condition. The existing network messages must keep their form.

When a copy asks for state, the source answers in RPCGetState with RPCSetState, which carries the requesting player, the id, the packed location and whether the view is shown. Nothing in that reply speaks of armor. Damage travels separately: OnArmorUpdated turns armor.rate into a bucket and sends something only when that bucket differs from damageRate. A copy that starts after the last such change has missed the message, and it probably sits at full armor until the next bucket is crossed.

The obvious fix is another argument on RPCSetState, but that changes the signature of a message that peers already exchange, so a peer with the old form would no longer match. The damage messages already exist and receivers already know how to apply them, so I prefer to send the current one again right after the state reply. Setting damageRate back to 4 and running OnArmorUpdated does this without a second copy of the bucket logic. It also reads the live armor.rate instead of trusting the remembered bucket, which could be out of date if armor is ever restored without a notification.

Take a source at armor.rate 0.6, which is bucket 2. Today the newcomer receives id, location and visibility, and nothing about damage. With the change, damageRate goes to 4, bucket 2 differs from it, the message goes out and receivers set their rate to 0.75. At rate 1 the bucket is 4, which equals the reset value, so nothing extra is sent and an intact plane costs no more traffic than before.

The damage messages probably go to all other peers, as the state reply does, so established copies hear the same bucket again. That should only set a rate they already hold, though it is worth checking that SetRate has no visible effect when repeated. The comment about when a message is sent needs rewording, since a resend is not a change of bucket. A test should pin down that a request at 0.6 yields the state reply followed by one low damage message, that a request at 1 yields the reply alone, and that a copy which is not the source sends neither.

@@ -52,10 +52,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the current damage bucket again, for a copy that was not there when it last changed.
+	/// </summary>
+	private void ResendDamageRate () {
+		// Going back to bucket 4 makes any lower bucket differ from damageRate, while full armor
+		// still sends nothing.
+		damageRate = 4;
+		OnArmorUpdated (armor);
+	}
+	
 	private void OnArmorUpdated (Armor armor) {
 		// Buckets armor.rate by quarters: 1 gives 4, 0.8 gives 3, 0.6 gives 2, 0.3 gives 1 and 0.1
-		// gives 0. Only a change of bucket sends an RPC, and bucket 4 sends none. Receivers then
-		// set the rate to 1, 0.75, 0.5 or 0.25 for buckets 3 down to 0.
+		// gives 0. Only a bucket other than damageRate sends an RPC, and bucket 4 sends none.
+		// Receivers then set the rate to 1, 0.75, 0.5 or 0.25 for buckets 3 down to 0.
 		int currentDamageRate = (int)(armor.rate / 0.25f);
 		
 		if (currentDamageRate != damageRate) {
@@ -210,6 +220,10 @@
 			// The requester's player travels with the reply, so RPCSetState acts only on that
 			// peer.
 			network.RPC ("RPCSetState", RPCMode.Others, networkPlayer, id, movement.location, view.show ? 1 : 0);
+			
+			// RPCSetState carries no damage, so the matching damage RPC follows it. Copies that
+			// already have this bucket only set the same rate again.
+			ResendDamageRate ();
 		}
 	}
 
